The card-reading step that picks a patient's insurance record accepts only active records of type 310 or 390, and when several match it takes whichever comes last in the response. A patient with both types active therefore gets a record decided by list order, and a flow that needs another type, or one type ahead of the other, cannot ask for it. Let a flow name the insurance types it accepts, in order of preference, when it sets up this step. An empty list of types should be refused. Flows that name nothing must keep today's selection.

The step walks the insuinfo entries, skips any whose psn_insu_stas is not "1", and keeps an entry when its insutype is "310" or "390". Each match overwrites insuinfoSelected, so the final match in the array is the one that survives. Both codes are written straight into the condition, and the class takes no settings when it is built, so every flow that uses it gets the same two types and the same tie-break.

That is a weak rule when a patient holds two active records. Nothing in the loop says that 390 should beat 310 or the reverse; the order of the response decides it. The chosen record becomes selectedInsuInfo for whatever follows, so it probably affects which insurance the later steps work with. A flow that cares about the difference has no way to say so, and a flow that could serve a third type has its patients turned away.

The step is set up in five places, covering patient lookup, admission registration, inpatient settlement, outpatient registration and outpatient settlement, each time with no arguments. The choice belongs to the flow and not to the card data, so a constructor argument is the natural place for it. Reading it from the input JSON would mix a flow's setting with the patient response, and a global would apply one choice to all five flows at once.

I keep an explicit constructor without parameters and add a second one taking a params array of type codes, most preferred first. The existing calls bind to the first, because C# prefers it over expanding an empty params list. It accepts 310 and 390 and marks them as unranked. I do not want to turn the default into a ranking of 310 over 390, tempting as a single rule would be, because that would silently change the outcome for a patient whose 390 record comes last.

Inside the loop, the position of the record's insutype in the accepted list serves as its rank, and a missing type is skipped. A record replaces the current choice when its rank is equal or better. The starting rank is the length of the list, which is worse than any real position, so the first acceptable record always gets in. When no preference was given, every accepted type is treated as rank 0, so each later match replaces the earlier one exactly as it does now.

Take two active records, 390 first and 310 second. The present lines select 310 because it is last, and the new lines without named types do the same: both ranks are 0 and the second replaces the first. With "390", "310" named, the first record gets rank 0 and the second rank 1, so 390 stays selected. Swap the records and the present rule gives 390, while naming "310", "390" gives 310 in either order.

Now take a single active record of type 320. Today nothing is selected, and the same holds for a flow that names no types. If a flow names "320", the record gets rank 0 and is chosen. The comment about the two failures uses precisely this record as its example, so it needs to say that the outcome depends on 320 not being accepted. The failure tests and their texts need no change: the first still concerns a lone record whose status is not "1", and the second still covers any other case where nothing qualifies.

Some edges need a decision. Two active records of the same type tie, and I let the later one win, which matches the present habit. A code named twice simply counts at its first position. An empty list would reject every patient with a message about their insurance, although the fault lies in how the flow was set up, so the constructor throws an ArgumentException instead, as it does for null. I also copy the array, so that a flow altering its own array afterwards cannot change the step's behaviour.

Tests should pin the default first: 310 and 390 active in both orders, with the last one chosen each time, and a lone 320 refused. Then they should name the types in each order and check that the preferred one wins wherever it sits in the array, that the less preferred one is used when the preferred record is missing or its status is not "1", and that the later of two equal types is taken. A last case should check that an empty array is refused at construction.

@@ -3,7 +3,8 @@
  * baseinfo and insuinfo levels are reparsed into JSON nodes, a missing idetinfo becomes an empty
  * array, and a deep copy of the input receives the rebuilt output. The chosen record, tagged with
  * the global medical type, is inserted ahead of output as selectedInsuInfo, next to an empty
- * selectedIdInfo.
+ * selectedIdInfo. The flow that builds this step may name the insurance types it accepts, in order
+ * of preference; a flow that names none gets 310 and 390 with no preference between them.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -14,6 +15,28 @@
 {
     class FilterPatInfo : AbstractProcess
     {
+        // The insutype values that qualify. Their order matters only when ranked is true.
+        private readonly string[] insutypes;
+        private readonly bool ranked;
+
+        // Accepts insutype 310 and 390 alike.
+        public FilterPatInfo()
+        {
+            insutypes = new string[] { "310", "390" };
+            ranked = false;
+        }
+
+        // Accepts only the given insutype values, the most preferred first.
+        public FilterPatInfo(params string[] preferredInsutypes)
+        {
+            if (preferredInsutypes == null || preferredInsutypes.Length == 0)
+            {
+                throw new ArgumentException("At least one insutype is required.", "preferredInsutypes");
+            }
+            insutypes = (string[])preferredInsutypes.Clone();
+            ranked = true;
+        }
+
         public override CallResult Process(JObject input)
         {
             Global.writeLog(string.Format("patInfo:{0}", input));
@@ -34,9 +57,12 @@
             }
 
             // A separate copy of the insuinfo array; only entries with psn_insu_stas
-            // "1" and insutype 310 or 390 qualify, and the last such entry wins.
+            // "1" and an accepted insutype qualify. The most preferred type wins, and
+            // among entries of equal rank the last one does.
             JArray insuinfoList = JArray.Parse(JsonHelper.getDestValue(output, "insuinfo"));
             JObject insuinfoSelected = new JObject();
+            // Starts worse than any real rank; a lower rank is better.
+            int selectedRank = insutypes.Length;
             foreach (JObject insuinfo_item in insuinfoList)
             {
                 if (insuinfo_item["psn_insu_stas"].ToString() != "1")
@@ -45,8 +71,19 @@
                 }
                 else
                 {
-                    if (insuinfo_item["insutype"].ToString() == "310" || insuinfo_item["insutype"].ToString() == "390")
+                    int rank = Array.IndexOf(insutypes, insuinfo_item["insutype"].ToString());
+                    if (rank < 0)
                     {
+                        continue;
+                    }
+                    // Without a stated preference all accepted types are equal.
+                    if (!ranked)
+                    {
+                        rank = 0;
+                    }
+                    if (rank <= selectedRank)
+                    {
+                        selectedRank = rank;
                         insuinfoSelected = insuinfo_item;
                     }
                 }
@@ -55,7 +92,7 @@
             // Two failures give different messages: a single record whose status is not "1" gets
             // the first one, and any other case with no qualifying record gets the second.
             // Example: one record with status "1" but insutype 320 passes the first test and fails
-            // the second.
+            // the second, unless the flow has named 320 as an accepted type.
             if (insuinfo.Count == 1 && output["insuinfo"][0]["psn_insu_stas"].ToString() != "1")
             {
                 outParam = "未获取到有效的参保信息，请到人工窗口查询患者参保险种信息，是否已经暂停参保或终止参保！";
